When a zipline entry is refused at the rope check, the player's request fails with the same sentence every time. It lists the rope, trigger, attachment and rope gun together, whether the real cause is a submerged head, an unsettled inventory, a linked rope or too little ground clearance. Some of those causes are not mentioned in it at all.

The refusal detail should state which requirement was not met, and pass on the reason when the carrier's actions cannot be read. Which requests are admitted or refused, and the order of the checks, must stay exactly as they are.

TryAdmitRope assigns detail once, at the top, and then runs through a long series of conditions that all leave by a bare return false. Whatever fails, the caller gets "The exact server rope, reachable trigger, clear native attachment and admitted rope gun are required." That sentence is a summary of the method, not an explanation of a refusal. It also leaves out several things the method really tests: the seat index, the inventory baseline, pending custody, pending equipment, item 630 in slot 3 and the head being under water. Someone reading it for one of those cases is pointed at the wrong thing.

One piece of information is thrown away as well. TryReadCarrierActions hands back its own actionDetail, and nothing reads it, because the call sits in the middle of one large condition. That is the one check here that already supplies an explanation of its own, so it gets a separate branch that prefixes a short phrase and appends actionDetail. If the text happens to be null, string concatenation simply yields the prefix, so no extra handling is needed.

For the rest I keep the pattern the method already has: detail is set to a requirement before the test that enforces it, and a failing test returns false. Repeating that per group of related conditions is smaller than giving every exit its own braces. An enum of refusal causes would be easier to compare in code, but it would need a second out parameter and a mapping to text, while the present contract is a single string. I also stop short of one sentence per operand. A missing raycast buffer and an empty one call for the same investigation, so they share a message.

Splitting the large conditions is only safe if evaluation order survives. Each new group takes its operands in their present sequence, and an early return between groups stops evaluation just where short-circuiting stops it now. So the trigger is still touched only after DirectRope and the entity comparison pass, and HeadIsUnderwater is still read only once the rope flag is true. The out variables remain definitely assigned too: items is filled whenever the condition containing TryReadItems comes out false, which is the only way to reach the loop.

Take a carrier that passes the inventory checks, has a positive stack of item 522, does not hold item 630 in slot 3 and has its head under water. Today the combined test on rope and HeadIsUnderwater returns false with the general sentence, which says nothing about water. With the change the rope test passes, detail becomes "Zipline entry requires the carrier's head above water." and the method returns false. Similarly, a key with SeatIndex 0 gets the general sentence today and "Zipline entry requires a zipline mode with no seat." afterwards. Both are refused before and after.

Success deserves a thought, since detail is an out parameter and keeps whatever was assigned last. At present an admitted rope comes back with the general sentence still in it; afterwards it comes back with the ground clearance requirement. I word the messages as requirements so that this leftover is no more misleading than the existing one. AdmitEntry probably looks at the text only when the result is false, which should be confirmed.

The summary above the method speaks of a generic detail, which stops being true, so it has to describe the first failed requirement instead. DirectRope itself stays untouched: the climb and cart migration code and the reconcile code call it for a plain yes or no, and they have no use for a message. If anything matches on the old sentence it would have to follow, though that seems unlikely for free text and is worth a quick search.

A test should drive one failure per group and pin both the false result and the matching text, including the action read failure carrying its inner reason. It should also pin precedence: a request with a wrong seat index and a submerged carrier must report the seat, because that check comes first. A fully valid request must still be admitted with the same controller and destination.

@@ -294,33 +294,40 @@
         }
 
         /// <summary>
-        /// Every check must pass; any failure returns false with the generic detail, and AdmitEntry
-        /// rejects the proposal.
+        /// Every check must pass; detail is set to each requirement before it is tested, so the
+        /// first failure returns false with its own reason, and AdmitEntry rejects the proposal.
         /// </summary>
         private bool TryAdmitRope(PlayerClientMovement.NativeModeKey key, out ZipLineController controller,
             out ZipLineAnchor destination, out string detail)
         {
             controller = null; destination = null;
-            detail = "The exact server rope, reachable trigger, clear native attachment and admitted rope gun are required.";
+            detail = "Zipline entry requires a zipline mode with no seat.";
             PlayerAuthorityActionState actions; PlayerInventoryItem[] items; bool rope; string actionDetail;
             // Seat index must be -1; a null MutationEnforcement counts as pending custody and a
             // null Equipment also fails, since its null PendingCount is not 0.
-            if (key.SeatIndex != -1 || !PlayerClientMovement.IsZiplineMode(key.Mode)
-                || !_inventory.HasAcceptedBaseline || (_inventory.MutationEnforcement?.HasPendingCustody ?? true)
-                || _inventory.Equipment?.PendingCount != 0
-                || !PlayerAuthorityDynamics.TryReadCarrierActions(_carrier, out actions, out actionDetail)
-                || !actions.CanUseInventory || !_inventory.TryReadItems(out items))
-                return false;
+            if (key.SeatIndex != -1 || !PlayerClientMovement.IsZiplineMode(key.Mode)) return false;
+            detail = "Zipline entry requires an accepted inventory baseline with no pending custody or equipment.";
+            if (!_inventory.HasAcceptedBaseline || (_inventory.MutationEnforcement?.HasPendingCustody ?? true)
+                || _inventory.Equipment?.PendingCount != 0) return false;
+            if (!PlayerAuthorityDynamics.TryReadCarrierActions(_carrier, out actions, out actionDetail))
+            { detail = "Zipline entry could not read the carrier's actions: " + actionDetail; return false; }
+            detail = "Zipline entry requires a readable inventory that the carrier can use.";
+            if (!actions.CanUseInventory || !_inventory.TryReadItems(out items)) return false;
             rope = false;
             // Consumed or empty stacks are skipped; item 630 held in slot 3 rejects outright,
             // while any stack of item 522 sets the rope flag.
             foreach (PlayerInventoryItem item in items)
             {
                 if (item.Consumed || item.Quantity <= 0) continue;
-                if (item.HeldSlot == 3 && item.ItemId == 630) return false;
+                if (item.HeldSlot == 3 && item.ItemId == 630)
+                { detail = "Zipline entry is refused while item 630 is held in slot 3."; return false; }
                 if (item.ItemId == 522) rope = true;
             }
-            if (!rope || _carrier.Entity.GetState<IPlayerState>().HeadIsUnderwater) return false;
+            detail = "Zipline entry requires an admitted rope gun.";
+            if (!rope) return false;
+            detail = "Zipline entry requires the carrier's head above water.";
+            if (_carrier.Entity.GetState<IPlayerState>().HeadIsUnderwater) return false;
+            detail = "Zipline entry requires the requested anchor to be an attached entity owned by this server.";
             // The anchor entity must be owned locally with no source connection, and its packed id
             // must equal the requested id exactly.
             BoltEntity entity = BoltNetwork.FindEntity(new Bolt.NetworkId(key.AnchorNetworkId));
@@ -328,18 +335,22 @@
                 || (object)entity.source != null || entity.networkId.PackedValue != key.AnchorNetworkId)
                 return false;
             controller = entity.GetComponent<ZipLineController>();
+            detail = "Zipline entry requires a single active rope that connects to no other zipline.";
+            if (!DirectRope(controller) || !Same(controller.entity, entity)) return false;
+            detail = "Zipline entry requires an active rope trigger within reach in the carrier's scene.";
             // Bounds intersection is a cheap first test; the trigger must be enabled, active and
             // in the carrier's scene, with a live connection point and raycast buffer.
-            if (!DirectRope(controller) || !Same(controller.entity, entity)
-                || controller.gameObject.scene.handle != _carrier.Entity.gameObject.scene.handle
+            if (controller.gameObject.scene.handle != _carrier.Entity.gameObject.scene.handle
                 || !Alive(controller._ropeTrigger) || !controller._ropeTrigger.enabled
                 || !controller._ropeTrigger.bounds.Intersects(_carrier.PrimaryCollider.bounds)
-                || !controller._ropeTrigger.gameObject.activeInHierarchy
-                || !Alive(controller._connectionPoint) || controller._raycastHits == null
+                || !controller._ropeTrigger.gameObject.activeInHierarchy) return false;
+            detail = "Zipline entry requires a live rope connection point and raycast buffer.";
+            if (!Alive(controller._connectionPoint) || controller._raycastHits == null
                 || controller._raycastHits.Length == 0) return false;
             Collider capsule = _carrier.PrimaryCollider;
             Collider trigger = controller._ropeTrigger;
             Vector3 penetrationDirection; float ignoredPenetration;
+            detail = "Zipline entry requires the carrier's collider to overlap the rope trigger.";
             // ComputePenetration returns true only for a real overlap of the two collider shapes,
             // stricter than the box test above.
             if (!Physics.ComputePenetration(capsule, capsule.transform.position, capsule.transform.rotation,
@@ -349,6 +360,7 @@
             // ZiplineToAnchorA selects anchor A; any other zipline mode selects anchor B.
             destination = key.Mode == PlayerClientMovement.NativeMode.ZiplineToAnchorA
                 ? controller._anchorA : controller._anchorB;
+            detail = "Zipline entry requires the live anchor that the rope picks for the carrier's connection frame.";
             if (!Alive(destination)) return false;
             Vector3 connectionPosition; Quaternion connectionRotation;
             // The requested anchor must match the one the controller itself picks from the rider's
@@ -360,6 +372,7 @@
                 return false;
             // Needs a finite, positive clearance that the controller confirms from the connection
             // point.
+            detail = "Zipline entry requires enough ground clearance at the rope connection point.";
             return Finite(connectionPosition) && float.IsFinite(controller._playerGroundClearance)
                 && controller._playerGroundClearance > 0f && controller.CanClearGround(
                     connectionPosition, controller._playerGroundClearance,
